Leaving the relationship form throws away whatever has been typed in the comment box. Cancel exits and closes at once, and closing the window from its title bar gives no warning either, so one stray click loses a long comment. When the comment differs from what was loaded or last saved, the user should be asked, in Persian, whether to leave without saving. No should be the default answer and should keep the form open with the text intact. Nothing should be asked when the comment is unchanged, has just been saved, the user has already confirmed deleting the relationship, or Windows is shutting down or Task Manager is ending the program.

The cancel handler today is two statements long: it calls DoExit and then sets DialogResult to Cancel, which closes a form shown modally. Neither statement looks at the comment box. The form has one thing worth typing, the comment, and it is the one thing that vanishes without a word when someone presses the wrong button.

The cause is simply that the form has no idea whether the text has changed. LoadData puts the stored comment into txtComment through Format.loadComment and forgets it, and SetDefault does the same with an empty comment. Nothing remembers what the box held at that point, so there is nothing to compare against when the user leaves.

So the first thing I need is a remembered text. I keep it in a field and fill it by reading txtComment.Text back after the load, instead of keeping the raw Comment value from the record. Format.loadComment receives the user and the settings object as well as the text, so it probably does more than a plain assignment, and the box itself may normalise line breaks. Comparing the box with its own earlier content avoids a question caused by such a difference when the user has touched nothing.

In LoadData the text is remembered inside the block that runs only when a matching row exists. With no row the box is left as it is, and if it happens to hold typed text, that text should go on counting as unsaved. The field starts as an empty string, which matches a box nobody has filled yet.

Saving has to move the remembered text forward too. DoSave has two routes: in Update mode it returns the result of SaveData directly, and otherwise it saves, shows a message and sets DialogResult to OK. If I ignored this, a successful insert would close the form and the user would be asked about text that had just been stored. Both routes therefore remember the current text once SaveData has returned true, and a failed save leaves it alone, so the typed comment is still protected. The return values stay as they are: true for a saved Update, false in every other case.

The obvious place to ask is the cancel handler, but that alone misses the title bar, which never goes through btnCancel_Click. Asking only when the form is closing is not right either, because the cancel handler calls DoExit before it sets DialogResult, and whatever DoExit does would already be done by the time the user said no. I ask in both places: at the top of the cancel handler, ahead of DoExit, and in an OnFormClosing override for every other way out.

Two places could mean two questions for one press of Cancel. The shared check avoids that: when the user answers Yes, it takes the current text as the remembered one. The closing step that follows then finds no difference and stays silent. This also means no extra flag has to be kept in step with the form.

Take a record whose comment is "abcde", which the user extends to "abcdefg" before pressing Cancel. At present DoExit runs, DialogResult becomes Cancel and the extra two characters are gone. With the new lines "abcdefg" differs from the remembered "abcde", so the question appears; No returns before DoExit and the box still reads "abcdefg", while Yes goes on exactly as now. If the user types the extra characters and then deletes them again, the text equals "abcde" and the form closes with no question, which is why I compare texts and do not set a marker on every keystroke.

The delete handler needs a thought of its own. Once the user has confirmed the deletion, the comment belongs to a record that is about to go, and a second question about unsaved text would only confuse. DoDeleteTelRelation may well close the form itself, so I remember the current text before calling it, not after. The price is that if the deletion does not go through, the text typed up to then no longer triggers the question, though any further typing does. I accept that, since the user has just agreed to drop the whole relationship.

For the closing step I leave out WindowsShutDown and TaskManagerClosing, because a modal question there would hold up the shutdown. I exclude those two reasons and do not insist on UserClosing, since a modal form closed by setting DialogResult may not report that reason. The override respects a close that has already been cancelled, and it always calls the base method so that other handling still runs. Whether Amin8Form does clean-up of its own in that method, regardless of e.Cancel, still has to be checked.

The wording is the other choice. The delete handler asks through ItemInfo.QuestionMessage with an entry of Messages.QuestionMessage, but the text I need is a new one and that list lives elsewhere. Borrowing an entry meant for another situation would mislead, so I use the standard MessageBox with a Persian text, right-to-left options and the form as owner. The second button is the default, so a hasty Enter keeps the comment instead of dropping it.

A test, by hand or with the box driven from code, should pin down these cases: an untouched comment closes silently; a changed one asks exactly once, from Cancel and from the title bar alike; No keeps both the form and the text; Yes on Cancel still hands DialogResult.Cancel to the caller. It should also cover a saved edit followed by Cancel, a successful insert and a confirmed deletion, none of which may ask, and a failed save followed by Cancel, which must.

@@ -32,6 +32,11 @@
         private long telIDA;
         private long telIDB;
         private int OldID;
+        /// <summary>
+        /// Comment box text as it was last loaded, saved or given up; any other text in the box
+        /// counts as unsaved.
+        /// </summary>
+        private string _KeptComment = string.Empty;
         /// <summary>
         /// Data context passed in by the caller and shared with it; LoadData queries it.
         /// </summary>
@@ -160,9 +165,16 @@
         private bool DoSave()
         {
             if (this.FormState == Utilities.FormState.Update)
-                return SaveData();
+            {
+                if (!SaveData())
+                    return false;
+                KeepComment();
+                return true;
+            }
             if (!SaveData())
                 return false;
+            // Before the dialog closes, so that closing does not ask about text just stored.
+            KeepComment();
             ItemInfo.ZareMessage("#", null);
             DialogResult = DialogResult.OK;
             return false;
@@ -180,6 +192,7 @@
             if (data.Count() != 0)
             {
                 Format.loadComment(data.First().Comment, txtComment, CurrentUser, ESetrr, false);
+                KeepComment();
             }
         }
         #endregion
@@ -191,6 +204,45 @@
         private void SetDefault()
         {
             Format.loadComment("", txtComment, CurrentUser, base.ESetrr, false);
+            KeepComment();
+        }
+        #endregion
+
+        #region Unsaved Comment
+        /// <summary>
+        /// Remembers the text now in the comment box. It is read back from the box, so whatever
+        /// loading does to the text is not taken for a change by the user.
+        /// </summary>
+        private void KeepComment()
+        {
+            _KeptComment = txtComment.Text;
+        }
+
+        /// <summary>
+        /// Returns true when the form may be left: the comment is unchanged, or the user agrees
+        /// to lose the change. After a Yes the text counts as given up and is not asked about
+        /// again.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            if (txtComment.Text == _KeptComment)
+                return true;
+
+            // No is the default button, so a hasty Enter keeps the comment.
+            DialogResult answer = MessageBox.Show(this,
+                "توضیحات ذخیره نشده است. آیا بدون ذخیره خارج می شوید؟",
+                this.Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            if (answer != DialogResult.Yes)
+            {
+                txtComment.Focus();
+                return false;
+            }
+            KeepComment();
+            return true;
         }
         #endregion
 
@@ -224,6 +276,9 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // Asked before DoExit, so that a No leaves the form untouched.
+            if (!ConfirmLeave())
+                return;
             DoExit();
             // Setting DialogResult closes a form shown modally.
             DialogResult = DialogResult.Cancel;
@@ -249,10 +304,25 @@
         {
             if (DialogResult.Yes == ItemInfo.QuestionMessage(Messages.QuestionMessage.DeleteTelRoot, "#"))
             {
+                // The comment goes with its record, so closing must not ask about it any more.
+                KeepComment();
                 // Deletion is keyed by OldID, with CurrentUser.Sal, CurrentUser.Ostan and ESetrr
                 // passed along.
                 DoDeleteTelRelation(CurrentUser.Sal, CurrentUser.Ostan, ESetrr, OldID);
             }
+        }
+
+        /// <summary>
+        /// Covers the ways out that do not pass through the cancel button, such as the title bar.
+        /// A Windows shutdown or Task Manager is not held up with a question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool forced = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (!e.Cancel && !forced && !ConfirmLeave())
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
         #endregion
 
